The collection role helper only ever exposes one of its creation or add delegates. When a type offers both a parameterless AddNew<role>() and an Add<role>(role) method, a single lookup picks one of them and the other is dropped. A creation method that takes the concrete type to create is recognised and then silently ignored. Each convention method should be picked up independently. The typed creation method should be exposed as AddNewAs, so callers can create a specific subtype through the collection. An add method with the wrong parameter type should always fail when the role info is built.

Today RICollection.Create does one reflection lookup for the creation side. The predicate accepts any method named "AddNew" + roleName or "Add" + roleName, whatever its signature. Only after a method comes back does the code sort it by parameter count. No parameters makes it AddNew. One parameter that is not of type Type makes it Add. Anything else leaves both delegates null without an error. The comment above the lookup already admits the weakness: if both names exist, which one is used depends on what GetMethod returns.

So a type that does the natural thing gets half a collection. For role "Item", suppose it has AddNewItem() returning Item and AddItem(Item). The present code ends up with exactly one of AddNew or Add set, and which one depends on the reflection order. The same happens when a type has a parameterless AddNewItem() and an overload AddNewItem(Type). If GetMethod hands back the Type overload, the code falls into the branch that leaves everything null. The role then has no creation delegate at all, even though a perfectly usable parameterless method exists.

The single-Type-parameter case is interesting in its own right. The code singles it out explicitly, with the check that the parameter type is not typeof(Type), and then discards it. That method is a typed creation function, "make me a new role object of this concrete type". RIRoleTypes in the same file shows the program already thinks in those terms: its NewAs takes a BaseType and a Type and returns a RoleType. Exposing the collection's typed creation method the same way, as a Func<BaseType, Type, RoleType> named AddNewAs, fills that gap naturally. I want the same naming idea, not a new vocabulary.

The fix I prefer is to split the one lookup into three. Each lookup has a predicate that checks the name and the signature together. The parameterless lookup wants zero parameters. The typed-creation lookup wants exactly one parameter of type Type. The add lookup wants exactly one parameter of any other type. All three accept either the AddNew or the Add prefix, exactly as the single predicate does now. No type that matches today stops matching by name. Because the signature is part of each predicate, overloads no longer compete for a single slot.

Another option the code suggests is to keep the one lookup and then search again for whatever kind is missing. That keeps the order dependence and gets messy fast. Fetching all methods and sorting them myself would mean calling reflection APIs this file does not use today. Three predicate lookups through MetaObjectInstance.GetMethod fit the existing style best. Create already calls it twice with lambda predicates.

To keep the predicates readable I add two small private static helpers. IsAddName takes a method name and the role name and holds the two-prefix check. HasSingleParameter takes a ParameterInfo array and a flag saying whether the single parameter must be of type Type. IsAddName takes a plain string on purpose, so it does not depend on the exact static type of the predicate's argument. The predicates only use Name and GetParameters() on it, and both work for any reflected method. ParameterInfo comes from System.Reflection, which is already imported.

The checks after the lookup keep their present strictness. A parameterless creation method must return exactly RoleType, or Helper.checkState throws MetaClassException with the role name, the same message text as today. An add method's single parameter must be exactly RoleType, or it throws the same way. Remove is not touched: it keeps its own lookup and still binds only a single RoleType parameter.

The typed creation method is treated more leniently. It is bound only when its return type is exactly RoleType, and otherwise it is ignored without an error. Today such a method never causes an error, whatever it returns. Making it throw would break any existing type that happens to have an odd AddNew<role>(Type) method. Ignoring it keeps every type that builds today building.

There is one behaviour change I accept deliberately. Consider a type with AddNewItem() returning Item and also AddItem(Other), where Other is not RoleType. Today the code may never notice the bad add method, if GetMethod returns the parameterless one first. With separate lookups the add method is always found and checked, so Create throws MetaClassException. That fits what Helper.checkNotNull says the program wants: missing or broken members are reported when the role info is built, not depending on luck. The task states this, because a caller can notice it.

For AddNewAs I guard the requested type before invoking. A null type, or a type not assignable to RoleType, throws MetaClassException with the "No creation method for '…' found at interface '…'." wording that RIRoleTypes.NewAs uses. For a null type I print "null" instead of touching type.Name. That avoids the NullReferenceException the comment in RIRoleTypes describes for its own null case. Which subtypes the target method supports beyond that is its own business. Errors from inside it surface through Invoke the same way they already do for AddNew, Add and Remove.

Two examples make the difference concrete. For role "Item" on a type with AddNewItem() returning Item and AddItem(Item), the present code sets one of AddNew or Add, depending on the GetMethod order. The new code sets both and still sets Remove if RemoveItem(Item) exists. For a type whose only creation method is AddNewItem(Type) returning Item, the present code finds it and leaves AddNew and Add null. The new code leaves AddNew and Add null and sets AddNewAs. Calling AddNewAs with typeof(string) then throws MetaClassException naming 'String' and the BaseType's name.

One order dependence remains. A type could have both AddNewItem() and AddItem() with no parameters, or two one-parameter add methods under the two prefixes. Then the single signature-specific lookup still returns whichever GetMethod picks. I keep that remark in the comment above the lookups, scoped to same-signature clashes only. The comment about parameter sorting becomes false and goes away. The closing comment that every delegate may be null is extended to name AddNewAs. The class summary now mentions typed creation, so it stays accurate.

The existing test use keeps working: items.AddNew(folder) followed by items.Remove(folder, item) needs a parameterless creation method and a remove method. Both are still bound the same way. A new test should pin down several things. A type with both AddNew<role>() and Add<role>(role) gets both delegates. A typed creation method yields a working AddNewAs, while AddNew stays null if no parameterless method exists. AddNewAs rejects null and unrelated types with MetaClassException. A typed creation method with the wrong return type leaves AddNewAs null without throwing. Finally, a one-parameter add method of the wrong parameter type now always makes Create throw.

@@ -369,8 +369,9 @@
     }
 
     /// <summary>
-    /// Wraps collection add, create and remove methods of BaseType that follow the
-    /// AddNew/Add/Remove plus role-name convention.
+    /// Wraps collection add, create, typed create and remove methods of BaseType that follow the
+    /// AddNew/Add/Remove plus role-name convention. Each kind is looked up on its own, so a type
+    /// may offer several of them side by side.
     /// </summary>
     [ComVisible(false)]
     internal sealed class RICollection<BaseType, RoleType>
@@ -378,40 +379,65 @@
     {
         public Func<BaseType, RoleType> AddNew { get; internal set; }
 
+        /// <summary>
+        /// Creates a role object of the requested concrete type through a creation method that
+        /// takes a single Type parameter. A null type or one not assignable to RoleType throws
+        /// MetaClassException.
+        /// </summary>
+        public Func<BaseType, Type, RoleType> AddNewAs { get; internal set; }
+
         public Action<BaseType, RoleType> Add { get; internal set; }
 
         public Action<BaseType, RoleType> Remove { get; internal set; }
 
         public static RICollection<BaseType, RoleType> Create(String roleName)
         {
-            // Accepts either AddNew<role> or Add<role>. If both exist, which one is used depends
-            // on what GetMethod returns.
-            var roleMethod = MetaObjectInstance.GetMethod(typeof(BaseType), checkMethod => {
-                return checkMethod.Name.Equals("AddNew" + roleName) || checkMethod.Name.Equals("Add" + roleName);
-            });
+            // Each lookup accepts either AddNew<role> or Add<role> and differs only by signature:
+            // no parameters for AddNew, a single Type parameter for AddNewAs and a single parameter
+            // of any other type for Add. If both names exist with the same signature, which one is
+            // used depends on what GetMethod returns.
+            var newMethod = MetaObjectInstance.GetMethod(typeof(BaseType), checkMethod =>
+                IsAddName(checkMethod.Name, roleName) && checkMethod.GetParameters().Length == 0);
+
+            var newAsMethod = MetaObjectInstance.GetMethod(typeof(BaseType), checkMethod =>
+                IsAddName(checkMethod.Name, roleName) && HasSingleParameter(checkMethod.GetParameters(), true));
+
+            var addMethod = MetaObjectInstance.GetMethod(typeof(BaseType), checkMethod =>
+                IsAddName(checkMethod.Name, roleName) && HasSingleParameter(checkMethod.GetParameters(), false));
 
             var removeMethod = MetaObjectInstance.GetMethod(typeof(BaseType), checkMethod => checkMethod.Name.Equals("Remove" + roleName));
 
             var result = new RICollection<BaseType, RoleType>();
     
-            if (roleMethod != null)
+            if (newMethod != null)
             {
-                var roleMethodParameters = roleMethod.GetParameters();
-                // A parameterless method becomes AddNew and a single-parameter method becomes Add.
-                // A single parameter of type Type, or two or more parameters, leave both delegates
-                // null without an error.
-                if (roleMethodParameters.Length == 0)
+                // The return type must be RoleType exactly; a subtype or supertype throws
+                // MetaClassException.
+                Helper.checkState<BaseType>(newMethod.ReturnType == typeof(RoleType), roleName);
+                result.AddNew = obj => (RoleType)newMethod.Invoke(obj, null);
+            }
+
+            // A typed creation method whose return type is not exactly RoleType is ignored without
+            // an error.
+            if (newAsMethod != null && newAsMethod.ReturnType == typeof(RoleType))
+            {
+                result.AddNewAs = (obj, type) =>
                 {
-                    // The return type must be RoleType exactly; a subtype or supertype throws
-                    // MetaClassException.
-                    Helper.checkState<BaseType>(roleMethod.ReturnType == typeof(RoleType), roleName);
-                    result.AddNew = obj => (RoleType)roleMethod.Invoke(obj, null);
-                }
-                else if (roleMethodParameters.Length == 1 && roleMethodParameters[0].ParameterType != typeof(Type))
-                {
-                    Helper.checkState<BaseType>(roleMethodParameters[0].ParameterType == typeof(RoleType), roleName);
-                    result.Add = (obj, value) => roleMethod.Invoke(obj, new object[] { value });
-                }
+                    if (type == null || !typeof(RoleType).IsAssignableFrom(type))
+                        throw new MetaClassException(String.Concat("No creation method for '",
+                            type == null ? "null" : type.Name, "' found at interface '",
+                            typeof(BaseType).Name, "'."));
+
+                    return (RoleType)newAsMethod.Invoke(obj, new object[] { type });
+                };
+            }
+
+            if (addMethod != null)
+            {
+                // The single parameter must be RoleType exactly; any other type throws
+                // MetaClassException.
+                Helper.checkState<BaseType>(addMethod.GetParameters()[0].ParameterType == typeof(RoleType), roleName);
+                result.Add = (obj, value) => addMethod.Invoke(obj, new object[] { value });
             }
 
             if (removeMethod != null)
@@ -426,9 +452,23 @@
             }
 
             // Each delegate may be null, so callers must check before invoking. For example, role
-            // "Item" with only AddNewItem() and no RemoveItem yields AddNew set and both Add and
-            // Remove null.
+            // "Item" with only AddNewItem() and no RemoveItem yields AddNew set and AddNewAs, Add
+            // and Remove null.
             return result;
+        }
+
+        private static bool IsAddName(String methodName, String roleName)
+        {
+            return methodName.Equals("AddNew" + roleName) || methodName.Equals("Add" + roleName);
+        }
+
+        /// <summary>
+        /// True for exactly one parameter whose type is Type when typeParameter is set, or whose
+        /// type is anything else when it is not.
+        /// </summary>
+        private static bool HasSingleParameter(ParameterInfo[] parameters, bool typeParameter)
+        {
+            return parameters.Length == 1 && ((parameters[0].ParameterType == typeof(Type)) == typeParameter);
         }
     }
 
